A guide step can hold several bodies, and more than one of them can be forced or clickable. Today the overlay honours only the last of each: one target gets the pulsing marker, and the gap in the dimmed area is cut around one target, so any other forced target can end up covered. Every clickable target in a step should have its own pulsing marker, and the gap should enclose all forced targets, so the player can see and reach each one. Steps with one forced or one clickable target must look as they do now.

ShowUI walks the bodies of the current step, copies the position data into each one, and along the way remembers a forceBody and a clickableBody. Both are single variables that are overwritten on every match, so the last matching body in the list wins and the earlier ones are forgotten. The comment in the loop says as much. Nothing after the loop can recover the lost bodies, because ShowForceUI and ShowClickableUI each accept exactly one GuideBody.

The data model is wider than that. IsForce and IsClickable are flags on each body, and the position array is indexed in parallel with the body list, so a step with two clickable bodies is perfectly expressible. Most callers hand over a single position, but the novice teaching screen probably passes more than one. For such a step the overlay silently drops information it was given.

The two halves fail differently. A missing marker is a missing hint: the player sees one pulsing image and no sign that another target is also clickable. A missing forced target is worse, because the four panels are sized around the chosen one only. If another forced target sits outside that gap, it lies under a panel, although the step declares it as something to attend to.

Take an overlay 1000 wide and 600 high with two forced targets, each 100 by 50, centred at (150, 300) and (650, 300) measured from the bottom-left. Today the second wins, so pos is (650, 300) and sizeW for the left panel is 650 minus 50, which is 600. The first target spans x from 100 to 200 and is entirely under that panel. With the new lines the enclosing rect runs from x 100 to 700 and y 275 to 325, its centre is (400, 300) and its width 600, so the left panel is 100 wide and both targets lie in the gap.

For the forced side I want one gap that encloses all targets, not one gap per target. The overlay has four panels, left, right, top and bottom, and the background material receives the bounds of one hole. Separate holes would need more panels and a different material contract, which goes well beyond this class. The cost is that whatever lies between two forced targets is uncovered too. In the example the strip from x 200 to 600 is open. That is a weaker restriction than two exact holes, but hiding a target that the step insists on is the worse outcome.

The sizing code below the conversion already works from a centre pos and a rect with width and height. If I give it the enclosing rect and that rect's centre, the panel arithmetic can stay as it is. So I move the conversion into a helper that returns one body's rect in overlay space, and a second helper folds those rects together with Rect.MinMaxRect. ShowForceUI then only asks for the result.

The conversion has a subtlety that I keep. It borrows m_Left as a probe: it sets the panel's world position, reads the local position, and then puts the anchored position back to zero. With several bodies this happens once per body, so the reset belongs inside the helper, right after the reading. Each conversion then leaves the panel where it found it, and the last one leaves it ready for sizing, as today. The local reading does not depend on where the panel was before, since the world position is assigned outright.

For a single forced body the result must match the current one. The present formula takes the local position, adds rect.x plus half the width, adds half of w, and later subtracts half the width again to get sizeW. The helper takes the lower-left corner directly, and the centre is derived from it. A target centred in the 1000 by 600 overlay with a rect of 100 by 50 gives a corner at (450, 275) and a centre at (500, 300), hence 450 for the left panel, the same figure the existing example states. Only float rounding can differ.

On the clickable side, separate markers are natural because the marker is just an image placed on a target. The choice is between a new serialized template and reusing m_ClickableImg. I reuse it: a new serialized field would have to be wired up on the prefab, and the reference already in place is enough to copy from. The list of markers begins with m_ClickableImg itself, so a step with one clickable body moves and pulses the very same object as before, and copies are only instantiated once a step needs a second marker. They stay in the list for later steps, much as the body UIs are already kept in m_GuideBodyUIs.

Copying needs some care with the pulse. If the source marker is already tweening from an earlier step, a copy may carry the tween's state with it; whether it does depends on TweenScale, which I would rather not rely on. So the tween on the source is stopped before any copy is made, and every shown marker gets its scale reset to one and a fresh tween anyway. Stopping a tween and later starting one on the same marker is what already happens when a step without a clickable body is followed by one that has one, so this is no new demand on TweenScale.

The copies go under the same parent with SetParent and worldPositionStays set to false, so that anchors, size and rotation come across unchanged. I also place them directly after the source among its siblings. Without that they would land at the end and could draw above elements that the existing marker draws beneath, which would make two markers in one step look inconsistent.

Leftover markers are the next thing to get right. If one step shows three markers and the next shows one, the second and third must stop pulsing and disappear. ShowClickableUI therefore visits the whole list, showing the first bodies.Count entries and hiding the rest. With no clickable body at all, everything is hidden, and because the list is seeded with m_ClickableImg before the loop, this also holds on the very first call. That makes a separate HideClickableUI and the branch around it redundant, so the call becomes unconditional. The forced side keeps its branch, since HideFroceUI switches off the background and panels, which is a different job from sizing them.

Outside these paths I leave things alone. ShowUI keeps its signature, so callers need no adjustment, and the countdown still takes its settings from the first body. What does change visibly is any existing step that marks several bodies as forced or clickable: it gets a larger gap or more markers. The step definitions in GuideData are worth a look for bodies that carry a flag only because it had no effect until now.

A test should pin the single-target case first: one forced body centred in a 1000 by 600 overlay still gives 450 on the left, and one clickable body still uses m_ClickableImg with no copies made. Then the two-target example should give a left panel 100 wide, and swapping the order of the bodies should give the same gap. For markers, going from three clickable bodies to one and then to none should leave one and then zero active markers, and returning to three should reuse the existing copies. A forced target partly past the left edge deserves a case too: its negative lower bound must survive the fold so that the left panel is hidden as it is for a lone target.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial guide overlay: four panels and a background whose material receives the bounds
- * of a hole around a target, a pulsing marker on a clickable target, and an optional countdown
+ * of a hole around the forced targets, a pulsing marker on each clickable target, and an
+ * optional countdown
  * that advances the guide step. ShowUI takes position data for the current step's guide bodies,
  * copies it into them, picks the force and clickable bodies, starts the countdown from the first
  * body, and refreshes one pooled body UI per body. Update polls the countdown, and expiry or a
@@ -54,6 +55,10 @@
     }
 
     private List<GuideBodyUI> m_GuideBodyUIs = new List<GuideBodyUI>();
+    /// <summary>
+    /// Pooled markers for clickable bodies: m_ClickableImg comes first, the others are copies of it.
+    /// </summary>
+    private List<RectTransform> m_ClickableImgs = new List<RectTransform>();
 
     /// <summary>
     /// Caches transforms, keeps the overlay alive across scene loads and starts it hidden until
@@ -162,36 +167,30 @@
                     m_GuideBodys[0].IsForce = true;
                 }
             }
-            GuideBody forceBody = null;
-            GuideBody clickableBody = null;
+            List<GuideBody> forceBodys = new List<GuideBody>();
+            List<GuideBody> clickableBodys = new List<GuideBody>();
             for (int i = 0; i < m_GuideBodys.Count; ++i)
             {
                 m_GuideBodys[i].WorldPosition = posDatas[i].WorldPosition;
                 m_GuideBodys[i].Rect = posDatas[i].Rect;
-                // With several force or clickable bodies, the last one in the list is used.
+                // A body can be both forced and clickable.
                 if (m_GuideBodys[i].IsForce)
-                    forceBody = m_GuideBodys[i];
+                    forceBodys.Add(m_GuideBodys[i]);
                 if (m_GuideBodys[i].IsClickable)
-                    clickableBody = m_GuideBodys[i];
-            }
-
-            if (forceBody == null)
+                    clickableBodys.Add(m_GuideBodys[i]);
+            }
+
+            if (forceBodys.Count == 0)
             {
                 HideFroceUI();
             }
             else
             {
-                ShowForceUI(forceBody);
-            }
-
-            if (clickableBody == null)
-            {
-                HideClickableUI();
-            }
-            else
-            {
-                ShowClickableUI(clickableBody);
-            }
+                ShowForceUI(forceBodys);
+            }
+
+            // An empty list hides every marker.
+            ShowClickableUI(clickableBodys);
 
             /// 取第一个body做倒计时
             IsCountdowning = m_GuideBodys[0].IsCountdown;
@@ -315,23 +314,20 @@
     }
 
     /// <summary>
-    /// Converts the target's world position and rect into this overlay's space and sizes four
-    /// panels around the gap. Example: w=1000, h=600, target centred with rect 100x50 gives pos
-    /// (500,300), left and right 450 wide, bottom and top 275 high.
-    /// </summary>
-    private void ShowForceUI(GuideBody body)
+    /// Sizes four panels around one gap that encloses every forced target. Example: w=1000, h=600,
+    /// a single target centred with rect 100x50 gives pos (500,300), left and right 450 wide,
+    /// bottom and top 275 high.
+    /// </summary>
+    private void ShowForceUI(List<GuideBody> bodys)
     {
         var rectRectTrans = m_RectTransform.rect;
         float w = rectRectTrans.width;
         float h = m_RectTransform.rect.height;
 
         m_Bg.gameObject.SetActive(true);
-        var rect = body.Rect;
-        // Placing m_Left at the world position turns it into a local position; half of w and h
-        // then shift the origin to the overlay's bottom-left.
-        m_Left.position = body.WorldPosition;
-        Vector3 pos = m_Left.localPosition + new Vector3(rect.x + rect.width / 2.0f, rect.y + rect.height / 2.0f) + new Vector3(w / 2.0f, h / 2.0f);
-        m_Left.anchoredPosition3D = Vector3.zero;
+        // The panels and the material describe one hole only, so it spans all forced targets.
+        Rect rect = GetEnclosingRect(bodys, w, h);
+        Vector2 pos = rect.center;
 
         float sizeW = pos.x - rect.width / 2.0f;
         if (sizeW > 0)
@@ -389,6 +385,39 @@
                                                        (m_Bottom.sizeDelta.y + rect.height) / h));
     }
 
+    /// <summary>
+    /// Smallest overlay-space rect around all bodies; the list must not be empty. Example: targets
+    /// spanning x 100..200 and x 600..700 give x 100..700.
+    /// </summary>
+    private Rect GetEnclosingRect(List<GuideBody> bodys, float w, float h)
+    {
+        Rect area = GetOverlayRect(bodys[0], w, h);
+        for (int i = 1; i < bodys.Count; ++i)
+        {
+            Rect rect = GetOverlayRect(bodys[i], w, h);
+            area = Rect.MinMaxRect(Mathf.Min(area.xMin, rect.xMin),
+                                   Mathf.Min(area.yMin, rect.yMin),
+                                   Mathf.Max(area.xMax, rect.xMax),
+                                   Mathf.Max(area.yMax, rect.yMax));
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Converts a body's world position and rect into this overlay's space, measured from the
+    /// overlay's bottom-left.
+    /// </summary>
+    private Rect GetOverlayRect(GuideBody body, float w, float h)
+    {
+        var rect = body.Rect;
+        // Placing m_Left at the world position turns it into a local position; half of w and h
+        // then shift the origin to the overlay's bottom-left.
+        m_Left.position = body.WorldPosition;
+        Vector3 corner = m_Left.localPosition + new Vector3(rect.x + w / 2.0f, rect.y + h / 2.0f);
+        m_Left.anchoredPosition3D = Vector3.zero;
+        return new Rect(corner.x, corner.y, rect.width, rect.height);
+    }
+
     private void HideFroceUI()
     {
         m_Bg.gameObject.SetActive(false);
@@ -398,24 +427,64 @@
         m_Bottom.gameObject.SetActive(false);
     }
 
-    private void ShowClickableUI(GuideBody body)
+    /// <summary>
+    /// Puts one marker on each body and hides the markers that are not needed.
+    /// </summary>
+    private void ShowClickableUI(List<GuideBody> bodys)
+    {
+        CheckCreateClickableImg(bodys.Count);
+        for (int i = 0; i < m_ClickableImgs.Count; ++i)
+        {
+            if (i < bodys.Count)
+            {
+                ShowClickableImg(m_ClickableImgs[i], bodys[i]);
+            }
+            else
+            {
+                HideClickableImg(m_ClickableImgs[i]);
+            }
+        }
+    }
+
+    private void CheckCreateClickableImg(int count)
+    {
+        if (m_ClickableImgs.Count == 0)
+        {
+            m_ClickableImgs.Add(m_ClickableImg);
+        }
+        if (count > m_ClickableImgs.Count)
+        {
+            // Stops the tween on the source so that no copy is taken from a pulsing marker.
+            TweenScale.Deactive(m_ClickableImg.gameObject);
+        }
+        while (m_ClickableImgs.Count < count)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(m_ClickableImg.gameObject);
+            go.transform.SetParent(m_ClickableImg.parent, false);
+            // Next to the source, so that all markers draw at the same depth.
+            go.transform.SetSiblingIndex(m_ClickableImg.GetSiblingIndex() + 1);
+            m_ClickableImgs.Add(go.GetComponent<RectTransform>());
+        }
+    }
+
+    private void ShowClickableImg(RectTransform img, GuideBody body)
     {
         var rect = body.Rect;
-        m_ClickableImg.position = body.WorldPosition;
+        img.position = body.WorldPosition;
         // Moves the marker from the world position to the centre of the body's rect.
-        Vector3 pos = m_ClickableImg.localPosition + new Vector3(rect.x + rect.width / 2.0f, rect.y + rect.height / 2.0f);
-        m_ClickableImg.localPosition = pos;
+        Vector3 pos = img.localPosition + new Vector3(rect.x + rect.width / 2.0f, rect.y + rect.height / 2.0f);
+        img.localPosition = pos;
         // Resetting scale before tweening makes each show start from full size.
-        m_ClickableImg.localScale = Vector3.one;
-        m_ClickableImg.gameObject.SetActive(true);
+        img.localScale = Vector3.one;
+        img.gameObject.SetActive(true);
         // Loops the scale between full size and 0.9 as a ping-pong.
-        TweenScale.Tween(m_ClickableImg.gameObject, new Vector3(0.9f, 0.9f, 0.9f), EaseType.Linear, LoopType.Pingpong, 0.5f, null);
-    }
-
-    private void HideClickableUI()
+        TweenScale.Tween(img.gameObject, new Vector3(0.9f, 0.9f, 0.9f), EaseType.Linear, LoopType.Pingpong, 0.5f, null);
+    }
+
+    private void HideClickableImg(RectTransform img)
     {
         // Stops the scale tween before the marker is hidden.
-        TweenScale.Deactive(m_ClickableImg.gameObject);
-        m_ClickableImg.gameObject.SetActive(false);
+        TweenScale.Deactive(img.gameObject);
+        img.gameObject.SetActive(false);
     }
 }
